Saving a puzzle deletes the old save file and then writes the new XML into a fresh one. If the game is killed or the device loses power in between, the file is left missing, empty or half written. The next load then throws, and the player's progress is gone. Callers should be able to turn on a safety copy by setting `KeepBackup` on the helper. Each save would keep the previous content beside the file, and a load would fall back to it when the file is missing or unreadable. Behaviour with the option off stays exactly as it is now.

Right now SaveToXML serializes the object into a string first and then turns to the file. If the file exists, it calls t.Delete() and afterwards t.CreateText(). It writes the whole string through the StreamWriter and closes it. LoadFromXML opens the path through IOFileReadStream and reads everything with ReadToEnd. It logs the text and hands it to DeserializeObject. From the moment of Delete until writer.Close() returns, the only copy of the player's data lives in memory. A process killed in that window leaves one of three states on disk: no file at all, an empty file, or a file cut off partway through the XML.

Each of those states breaks the next load. An empty or truncated file makes XmlSerializer.Deserialize throw InvalidOperationException, as the comment in DeserializeObject already says. A missing file fails inside IOFileReadStream, probably with some I/O exception. Either way the caller gets an exception and no data. The helper has no way to get back to the last good state, even though it held that state on disk a moment before it deleted it.

What I want is an opt-in backup. A public bool property KeepBackup, off by default, is enough. When it is on, SaveToXML copies the existing file to the same path with ".bak" appended, and only then deletes the file. LoadFromXML uses that copy when the main file is missing or fails to deserialize. The property has to be opt-in. The puzzle board builds the helper with a plain new SerializationHelper(), and it must keep getting exactly today's behaviour. An auto-property defaulting to false gives that without touching the constructor.

The code suggests another design: write the new XML to a temporary file and rename it over the old one. That would shrink the window even further. But FileInfo offers no atomic replace that behaves the same on every platform Unity targets. File.Replace is not reliably supported everywhere, and a delete followed by a move brings back a gap of its own. Copying aside before the existing Delete fits the current shape of the method with one guarded statement. It also leaves the write path unchanged when the option is off. The "Either branch ends with a new empty file" comment stays true, and I extend it to say where the old content goes.

On the load side I want to keep the existing body, with its IOFileReadStream comment about main-thread reads and its logging. So that body becomes a private ReadXmlFile<T>(string filepath) that reads, logs and deserializes one path. The public LoadFromXML<T> becomes a small dispatcher. It works out the backup path and whether a backup is available, which requires KeepBackup and File.Exists on the ".bak" path. If the backup is available and the main file does not exist, it logs and reads the backup. Otherwise it tries the main file and catches InvalidOperationException. It rethrows with a bare throw when no backup is available, so the original exception and stack survive, and it reads the backup when one is. The catch needs the System namespace, which the file does not import yet, so I add using System. Nothing else in the file uses names that would clash with UnityEngine.

I catch only InvalidOperationException on purpose. That is the documented failure for text that is not valid XML for T, and it covers both the empty file and the truncated file. The missing-file case is handled before anything is read, so I don't need to guess what IOFileReadStream throws. Any other exception, such as a permissions problem, passes through as before. With KeepBackup off, backupAvailable is always false. The missing-file branch never runs and the catch always rethrows, so the path is read exactly as today.

Here is an example. Take filepath "/data/puzzle.xml", whose write was interrupted so it holds "" on disk, and "/data/puzzle.xml.bak", which holds the previous save. Today LoadFromXML logs "Data loaded:" and DeserializeObject("") throws InvalidOperationException out to the caller. With KeepBackup set, the same call fails on the main file and logs "Save file unreadable, loading backup:/data/puzzle.xml.bak". It then logs "Data loaded:" followed by the old XML and returns the deserialized previous state. In a second case the process died right after t.Delete(), so "/data/puzzle.xml" does not exist. With the option on, the load goes straight to the backup with the "Save file missing" message.

There are some edge cases. File.Copy is called with overwrite true, so each save replaces the previous backup. If the copy itself fails, it throws before Delete, so the old file is still intact and the save aborts instead of destroying data. This happens only with the option on. When no file exists yet, the first branch runs and no backup is made, which is correct because there is nothing to keep. There is one weakness I accept. If a save is interrupted, and the very next save runs before any load, that save copies the broken main file over the good backup. The backup then covers only one interruption at a time, not two in a row. Checking that the file deserializes before copying it would fix that, but it would mean knowing T's validity at save time. That is more than this option should do.

Only this file has to change. The backup suffix lives as a private constant with a small BackupPathFor helper. The header comment and the DeserializeObject comment are updated to describe the fallback. Callers that want the protection set KeepBackup = true after constructing the helper.

A test should save twice with KeepBackup on and check that the ".bak" file holds the first XML. It should then truncate the main file to zero bytes and check that LoadFromXML returns the first object. Deleting the main file should also load from the backup. A further test should check that with KeepBackup off, the same truncated file still throws InvalidOperationException and no ".bak" file is ever created.

@@ -2,8 +2,11 @@
  * Saves objects of any type as XML files and reads them back with XmlSerializer, using UTF-8
  * throughout. SaveToXML serializes into a memory stream, turns the bytes into a string, logs it
  * and writes it over the file. LoadFromXML reads the whole file into a string, logs it and
- * deserializes it as T.
+ * deserializes it as T. When KeepBackup is set, SaveToXML first copies the file it replaces to
+ * the same path with ".bak" appended, and LoadFromXML falls back to that copy when the file is
+ * missing or does not deserialize.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -14,6 +17,23 @@
 {
     public class SerializationHelper
     {
+
+        /// <summary>
+        /// Appended to a save file's path to name the copy kept by SaveToXML when KeepBackup is set.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// When true, SaveToXML keeps the previous content of the file it replaces next to it, and
+        /// LoadFromXML reads that copy if the file itself is missing or cannot be deserialized.
+        /// Off by default, so saving and loading behave as before unless a caller opts in.
+        /// </summary>
+        public bool KeepBackup { get; set; }
+
+        private string BackupPathFor(string filepath)
+        {
+            return filepath + BackupExtension;
+        }
 
         private string UTF8ByteArrayToString(byte[] characters)
         {
@@ -54,7 +74,7 @@
             XmlSerializer xs = new XmlSerializer(typeof(T));
             MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(pXmlizedString));
             // XmlSerializer.Deserialize throws InvalidOperationException when the text is not
-            // valid XML for T.
+            // valid XML for T. LoadFromXML catches it to fall back to the backup.
             return (T)xs.Deserialize(memoryStream);
         }
 
@@ -66,13 +86,18 @@
             StreamWriter writer;
             FileInfo t = new FileInfo(filepath);
             // Either branch ends with a new empty file, so old content never mixes with the new
-            // XML.
+            // XML. With KeepBackup the old content is copied aside first, so an interrupted write
+            // still leaves the previous save to load.
             if (!t.Exists)
             {
                 writer = t.CreateText();
             }
             else
             {
+                if (KeepBackup)
+                {
+                    File.Copy(filepath, BackupPathFor(filepath), true);
+                }
                 t.Delete();
                 writer = t.CreateText();
             }
@@ -81,6 +106,32 @@
         }
 
         public T LoadFromXML<T>(string filepath)
+        {
+            string backupPath = BackupPathFor(filepath);
+            bool backupAvailable = KeepBackup && File.Exists(backupPath);
+            // A save interrupted between deleting the old file and writing the new one leaves
+            // only the backup behind.
+            if (backupAvailable && !File.Exists(filepath))
+            {
+                TBLog.LogInfo("Save file missing, loading backup:" + backupPath);
+                return this.ReadXmlFile<T>(backupPath);
+            }
+            try
+            {
+                return this.ReadXmlFile<T>(filepath);
+            }
+            catch (InvalidOperationException)
+            {
+                if (!backupAvailable)
+                {
+                    throw;
+                }
+                TBLog.LogInfo("Save file unreadable, loading backup:" + backupPath);
+                return this.ReadXmlFile<T>(backupPath);
+            }
+        }
+
+        private T ReadXmlFile<T>(string filepath)
         {
             string data;
             // The save file lies in persistentDataPath and is read on the main thread, where
